The two streaming methods in RBd, a and the K overload that takes an input and an output, stop at the first read that brings back fewer bytes than were asked for. They treat that read as the end of the input. A stream may hand over its data in pieces, so everything after such a read is silently left out, and the output still looks finished. Both methods should process the whole input until it really ends, however the bytes arrive. Inputs that already fill every chunk should give the same output as today.

Both streaming methods work in chunks: a full inputBuffer goes through TransformBlock, and whatever is left goes through TransformFinalBlock. That split is sound. The weak point is how each loop decides that the last chunk has come. K does one jR call per pass and breaks when read differs from the buffer length. The loop in a does one cY call per pass, adds the count to filled, and leaves a partial buffer for the final block. In both, a short read and the end of the input are taken to be the same thing.

They are not the same. A read that returns a positive count below the requested one only says how much was available at that moment. The end is signalled by a count of zero or less, which both loop conditions already allow for: K stops on anything not above zero, and a clamps negatives with Math.Max. So the right signal is known, but a short read gets acted on first. The result is bad because nothing fails: the final block is produced normally and the rest of the input is never asked for.

Take K with an input block size of 8, so a buffer of 8000 bytes, and an input of 12000 bytes that is ready in pieces of 5000, 5000 and 2000. Today the first read gives 5000, which is not 8000, so the loop breaks, 5000 bytes go to the final block and 7000 are lost. With the new loop the first chunk takes 5000 and then 3000, and 8000 bytes go through TransformBlock. The next chunk gathers 2000 and 2000, the following read returns zero, and the final block gets 4000. All 12000 bytes are covered.

For a, take the same 8000-byte buffer, a 100-byte prefix, and an input that gives 300 bytes and then 600. Today filled becomes 400 after one read and the 600 bytes are dropped. Afterwards filled goes from 100 to 400 to 1000, the next read reports the end, and 1000 bytes remain for the final block. The prefix keeps its place, because filling starts at the count already in the buffer.

I want one small private helper, FillBuffer, that reads at the current offset until the buffer is full or a read returns zero or less, and returns the number of bytes in use. Dropping the break alone would not do, since a 5003-byte piece is not a whole number of 8-byte blocks and cannot go to TransformBlock as it stands. Passing on the whole blocks of each short read and carrying the remainder would work, but it needs extra bookkeeping in two loops. With the helper, a partial buffer really does mean the end, so the existing structure stays correct.

K has to move from jR to cY, because filling the rest of a buffer needs an offset and a count. The loop in a already calls cY with exactly those arguments. I expect the two to read alike on every StreamWrapperBase, though that still has to be checked. The helper never adds a negative count, so read in K can no longer be -1, and the conversion of -1 to zero at the final block has no purpose there. An input that ends at once still gives a final block of zero bytes.

One difference can be noticed: after a short read the methods now read again, so on an input that pauses they wait for more data or for the end. That is what processing the whole input requires. When each read fills its chunk, the chunks are the same as now. The byte-array form of K, which is called elsewhere in the program with content, key and iv, takes no stream and is unaffected.

A test should use an input that returns at most a few bytes per call and compare the output with that of the same data delivered in full reads, for both methods. Useful lengths are zero, just under one buffer, exactly one buffer, and one buffer plus a few bytes. For a, I would add a prefix that fills the buffer exactly, where the helper returns without reading and the chunk goes straight on. An input that signals its end with -1 instead of zero deserves a case as well.

@@ -91,11 +91,11 @@
             }
          }
 
-         // A negative count from cY adds nothing, and the loop ends when a read leaves the buffer
-         // empty. With an 8000-byte buffer and a 100-byte prefix, a read of 7900 fills it; a later
-         // read of 300 leaves filled at 300 and takes the break below.
-         while ((filled += Math.Max(0, input.cY
-            ((byte[]) inputBuffer, filled, ((byte[]) inputBuffer).Length - filled))) > 0)
+         // FillBuffer keeps reading until the buffer is full or the input ends, and the loop ends
+         // when the buffer is left empty. With an 8000-byte buffer and a 100-byte prefix, reads of
+         // 5000 and 2900 fill it; if only 300 bytes follow, filled is 300 and takes the break
+         // below.
+         while ((filled = FillBuffer(input, (byte[]) inputBuffer, filled)) > 0)
          {
             // Only a full buffer goes through TransformBlock; a partial one stays in inputBuffer
             // for TransformFinalBlock after the loop.
@@ -139,8 +139,30 @@
       }
 
       /// <summary>
+      /// Reads from input into buffer, starting at index filled, until the buffer is full or a read
+      /// returns zero or less. Returns the number of bytes in use, including those that were
+      /// already there, so a result below the buffer length means that the input has ended.
+      /// </summary>
+      private static int FillBuffer(StreamWrapperBase input, byte[] buffer, int filled)
+      {
+         while (filled < buffer.Length)
+         {
+            // A single read may bring back fewer bytes than asked for while more are to come.
+            int count = input.cY(buffer, filled, buffer.Length - filled);
+            if (count <= 0)
+            {
+               break;
+            }
+
+            filled += count;
+         }
+
+         return filled;
+      }
+
+      /// <summary>
       /// Streams input through the transform built by ColumnDescription.I; unlike a, it has no
-      /// prefix or hashes, and each jR call reads into the buffer from its start.
+      /// prefix or hashes, and each chunk is gathered from the start of the buffer.
       /// </summary>
       public static void K(StreamWrapperBase input, StreamWrapperBase output, byte[] key, byte[] iv)
       {
@@ -153,15 +175,15 @@
                (byte[]) ivCopy, 664, 691);
          object inputBuffer = new byte[((ICryptoTransform)transform).InputBlockSize * 1000];
          int read = 0;
-         // A return of zero or less ends the loop; a result of -1 later counts as zero bytes for
-         // the final block.
-         while ((read = input.jR((byte[]) inputBuffer)) > 0)
+         // read counts the bytes gathered for one chunk, over as many reads as that takes; zero
+         // means that the input is used up and ends the loop.
+         while ((read = FillBuffer(input, (byte[]) inputBuffer, 0)) > 0)
          {
             object outputBuffer = new byte[((ICryptoTransform)transform).OutputBlockSize *
                                    1000];
             int written;
-            // A short read is taken as the last chunk: the loop stops, and those bytes go to
-            // TransformFinalBlock without any further read.
+            // A chunk is partly filled only when the input has ended: the loop stops, and those
+            // bytes go to TransformFinalBlock.
             if (read != ((byte[]) (object)inputBuffer).Length)
             {
                break;
@@ -174,7 +196,7 @@
 
          // If a full chunk is followed by a zero read, the final block is called with zero bytes.
          output.jY(((ICryptoTransform)transform).TransformFinalBlock
-                ((byte[]) (object) inputBuffer, 0, (read == -1) ? 0 : read));
+                ((byte[]) (object) inputBuffer, 0, read));
       }
 
       /// <summary>
